An unclosed group comment is not read at all. The reader reports that nothing was read, so the caller goes on to parse the comment body as code. Callers reading a fragment or a file that ends inside a comment should be able to opt in to having the rest of the text taken as one comment part, the same way a line comment at the end of the text already is. The default behaviour must stay as it is.

The group comment branch walks forward from `position + 3`. If it finds the stop marker, it appends a Comment part and returns `i + 2`. If the loop runs off the end of the text, control falls out of the `else if` to the shared "(no comment)" log, and `position` is returned. To the reader chain this means nothing was read. The next reader then starts on the comment's opening marker and treats the comment text as ordinary code. The line comment branch handles the same situation differently: when the text ends before a line break, it takes `text.Substring(position + 2)` and returns `text.Length`. That is the behaviour I want for group comments, but only when the caller asks for it. Some callers probably depend on the current fall-through to report or recover from an unclosed comment.

I am adding an optional boolean parameter to `TryRead` that defaults to false. Every existing call still compiles and keeps its current result. When the flag is set and the loop ends without finding a stop marker, the branch appends a Comment part built from everything after the two-character start marker. The part uses `lineNumber_local` and `column_local`, matching the closed case. The branch logs completion and returns `text.Length`. I considered making this the unconditional behaviour, but that would change what every caller gets today. An opt-in keeps the change contained.

Here is an example. The text is six characters long, the start marker is at 0, and there is no stop marker. Today the loop checks indices 3 to 5, finds nothing, and returns 0. With the flag set, the part text is characters 2 to 5 and 6 is returned. The ref `lineNumber` and `column` are already advanced by the loop in both cases. With the flag set, the line number agrees with the returned index, but column stays one short of it. If the start marker sits at the very end of the text, `Substring(position + 2)` yields an empty string, which is a valid empty comment.

The comment above the branch says that position is returned unchanged without a stop marker. It has to mention the new exception. Tests should cover three things: an unclosed comment with the flag off still returns `position`; with the flag on it returns `text.Length` with the expected part text and start line; and a closed comment behaves the same either way.

@@ -14,7 +14,7 @@
 {
     public static class CommentBlock
     {
-        public static int TryRead(ref string text, int position, CodeFlow cv, ref int lineNumber, ref int column, CancellationToken ct, string threadId)
+        public static int TryRead(ref string text, int position, CodeFlow cv, ref int lineNumber, ref int column, CancellationToken ct, string threadId, bool readUnterminatedGroupToEnd = false)
         {
             if (!Deffinitions.IsItThere(text, position, Deffinitions.NON_OPERATORS.COMMENTING.LINE_START) && 
                 !Deffinitions.IsItThere(text, position, Deffinitions.NON_OPERATORS.COMMENTING.DIRECTIVE_START)
@@ -97,7 +97,8 @@
                 // marker at 0 and the stop marker found at 6, the text is characters 2 to 5 and 8
                 // is returned. The part keeps the line and column saved at entry, while the ref
                 // values follow the line breaks inside. Without a stop marker, position is
-                // returned unchanged.
+                // returned unchanged, unless readUnterminatedGroupToEnd is set: then the rest of
+                // the text after the start marker becomes the part and text.Length is returned.
                 column = column + Deffinitions.NON_OPERATORS.COMMENTING.GROUP_START.Length;
                 for (int i = position + 3; i < text.Length; ++i)
                 {
@@ -123,6 +124,14 @@
                         return i + 2;
                     }
                 }
+
+                if (readUnterminatedGroupToEnd)
+                {
+                    buffer = text.Substring(position + 2);
+                    cv.AppendLineContent(CodePart.Define(buffer, CodePartType.Comment, position, lineNumber_local, column_local));
+                    CallsStack.Instance.LogCompletedAndUpdate(finger, "Reading comment line: //" + buffer, ct, threadId);
+                    return text.Length;
+                }
             }
 
             CallsStack.Instance.LogCompletedAndUpdate(finger, "Reading comment line: (no comment)", ct,threadId);
